SlopeSetPieceManager only really works when the camera scrolls left. When it scrolls right, pieces still appear at the left edge, drift out of view behind the camera and are never recycled, so the pool drains.

We want a manager to be able to opt in to scrolling both ways through a `ScrollsBothWays` property. Pieces should then enter at the edge the camera is heading for, with horizontal offset and spacing mirrored on the right, and return to the pool past the opposite edge. Large camera jumps in either direction should not trigger spawns. Managers that do not opt in must behave as today.

The present code counts camera travel in either direction but only handles one of them properly. `movedX` accumulates signed movement, and the threshold test uses `Utility.Abs(movedX)`, so scrolling right triggers a spawn as readily as scrolling left. The spawn position, however, is always `level.cam.Left` in the layer's parallax, and the recycling test is always `front.X > cameraRight`. Both assume a camera travelling left.

Take a view whose left edge is at 5000 and right edge at 6280, a layer coefficient of 1, `DistancePerSpawn` of 300, `XOffset` of 0 and a piece 200 wide. The camera moves right by 10 per frame. On the 31st counted frame `movedX` is 310, which passes the threshold and drops to 10. The left edge is now 5310, so the piece lands at X 5110 and ends exactly at the left edge of the view. The player never sees it, because the next frame takes the view further away.

That piece also stays active. The right edge is at 6590 and rising, so 5110 can never exceed it while the camera keeps going right. Because only the front of `activeSprites` is looked at, this one stuck piece also holds back everything queued behind it. Each further 300 pixels takes another piece from the pool and returns none, and taking from an emptied queue probably throws.

The fix needs a notion of which way the camera is heading, shared by the three decisions that depend on it: where a piece enters, how it is offset, and which edge retires it. I make it an opt-in rather than the new default. Several subclasses override `GetFirstSpawnPosition` and `SpriteOffset` with placement of their own, and retiring their pieces past the left edge without being asked could remove something they deliberately put there. With `ScrollsBothWays` false, `HeadingRight` is always false, and each expression reduces to what it is now.

The obvious way to get a heading is the sign of the current frame's movement, but that is too nervous. A piece entering on the left sits just outside the view, so a single pixel of rightward wobble would make it look like something that has left the screen, and it would be recycled before it was ever seen. I therefore turn the heading only when the accumulated distance earns a spawn, or when the camera jumps. A small shake changes neither, and no extra margin constant is needed.

In the first example the new lines turn the heading to the right at `movedX` 310 and ask for the right edge, which is 6590. The default horizontal offset becomes 0 instead of minus the width, so the piece's left side touches the edge and it scrolls into view. It is retired once its right side, 6790, is less than the left edge of the view. Comparing the right side matters: testing X alone would make a wide piece vanish while most of it is still visible.

`XOffset` and `SpacingX` have to be mirrored as well. An `XOffset` of -40 pushes a left-hand piece 40 pixels further out, giving X 5070 in the example. Added unchanged on the right, it would pull the piece 40 pixels into the picture and make it pop into view. With the sign flipped the piece goes to 6630. The spacing between pieces of one batch, including its random part, gets the same sign, so a batch extends in the same sense relative to its edge. The vertical values need no mirroring.

Looking only at the oldest piece is sound while everything enters on one side, but not after a turn. Pieces that came in on the left are the first to leave when the camera goes right, and older ones further right may be ahead of them in the queue. In the two-way case I go round the whole queue once, returning passed pieces to their pool queue and putting the rest at the back. One full round leaves the survivors in their original order. The one-way case still checks only the front and recycles at most one piece per frame.

The recycling also has to run at the moment of a turn, before `Spawn`. Otherwise the first batch on the new side is taken while the pieces now behind the camera still count as active, and a tightly sized pool could come up one batch short. That is why the recycling moves into a method of its own that both `Update` and the turn can call.

Jumps are the other place where the present test is one-sided. `camDeltaX < CLOSE` drops a move of +2000 but accepts one of -2000. In the latter case, starting from zero, `movedX` becomes -2000 and the threshold stays exceeded for six consecutive frames, at -2000, -1700, -1400, -1100, -800 and -500. With a camera at rest afterwards, that stacks six batches at nearly the same left edge. In two-way mode a move of -50 or beyond is now dropped just like one of +50 or more.

A dropped jump still tells us where the camera went, so it sets the heading. After a big jump right, pieces left far behind are past the left edge and are freed at once, rather than waiting for another 300 pixels of scrolling. I leave the leftward jump as it is for managers that do not opt in. The comment on `CLOSE` claims more than the code does there, so I correct the comment; changing the behaviour could alter a scene that depends on the burst.

Some limits remain. While a manager is inactive, `Update` returns before camera movement is read, so the heading stays where it was and only pieces past the matching edge are recycled. On reactivation `previousCamX` is stale, so a large difference counts as a jump and settles the heading, while a small one simply accumulates. A subclass that opts in while placing its pieces itself must consult `HeadingRight`, which is why that is protected rather than private.

It is still to be checked whether any existing pool is sized so tightly that opting in needs a larger count. In steady scrolling the two directions hold about the same number of pieces, since each enters just outside one edge and leaves just past the other, so I expect the existing sizes to be enough. Batches with a wide spread are the case to look at.

A test should pin the default first: with the property left off, a leftward scroll and a rightward scroll both spawn at the left edge, and only the front piece is checked against the right edge. With it on, it should check entry at the right edge, the mirrored `XOffset`, and retirement only once the piece's full width is behind the view. It should also cover a small wobble that recycles nothing, a turn that frees pieces queued behind a still visible one, and jumps of -50 and +50 that leave `movedX` alone.

@@ -1,6 +1,7 @@
 /*
- * Spawns pooled set pieces as the camera scrolls sideways and recycles them once they pass the
- * camera's right edge. Update adds up camera movement and calls Spawn each time the total passes
+ * Spawns pooled set pieces as the camera scrolls sideways. By default they enter at the camera's
+ * left edge and are recycled past its right edge; with ScrollsBothWays the two edges swap when the
+ * camera heads right. Update adds up camera movement and calls Spawn each time the total passes
  * DistancePerSpawn. GetFirstSpawnPosition and SpriteOffset are the hooks subclasses override to
  * place pieces elsewhere.
  */
@@ -17,7 +18,8 @@
         where T :SetPiece
     {
         /// <summary>
-        /// Per-frame camera moves of this size or more are not counted as scrolling.
+        /// Per-frame camera moves to the right of this size or more are not counted as scrolling.
+        /// With ScrollsBothWays the same goes for moves to the left.
         /// </summary>
         const int CLOSE = 50;
         protected SpriteList layer;
@@ -26,6 +28,7 @@
         int numSpawned;
         int distanceX;
         int zOrder;
+        bool headingRight;
 
         public int PerSpawn { get; set; }
         public int SpacingX { get; set; }
@@ -34,6 +37,17 @@
         public int YOffset { get; set; }
         public int RandomX { get; set; }
 
+        /// <summary>
+        /// When set, pieces enter at the edge the camera is heading for and are recycled past the
+        /// opposite one. XOffset and SpacingX are mirrored for pieces entering on the right.
+        /// </summary>
+        public bool ScrollsBothWays { get; set; }
+
+        /// <summary>
+        /// True while pieces enter at the camera's right edge. Always false without ScrollsBothWays.
+        /// </summary>
+        protected bool HeadingRight => ScrollsBothWays && headingRight;
+
         public SlopeSetPieceManager(Level level, TextureSprite self, int distancePerSpawn, int numSimultaneous, string layerName, int zOrder)
                : base(level, self, distancePerSpawn, numSimultaneous)
         {
@@ -64,61 +78,102 @@
                 return;
             }
 
-            // Recycling runs even when inactive. Once the oldest active sprite is past the
-            // camera's right edge, it leaves its layer and returns to the queue given by its
-            // queueIndex. At most one sprite is recycled per frame.
-            if (activeSprites.Count > 0)
-            {
-                var front = activeSprites.Peek();
-                var cameraRight = level.cam.Right(layer.scrollingCoeff.X);
-
-                if (front.X > cameraRight)
-                {
+            // Recycling runs even when inactive.
+            RecyclePassed();
+
+
+            if (!active)
+            {
+                return;
+            }
+
+            int camX = (int)level.cam.x;
+            int camDeltaX = camX - previousCamX;
+
+            // Jumps of 50 or more are dropped, so a sudden large camera move does not trigger
+            // spawns. Jumps to the left are only dropped when scrolling both ways.
+            bool jumpedLeft = ScrollsBothWays && camDeltaX <= -CLOSE;
+
+            if (camDeltaX < CLOSE && !jumpedLeft)
+            {
+                movedX += camDeltaX;
+            }
+            else
+            {
+                TurnTo(camDeltaX > 0);
+            }
+
+            previousCamX = camX;
+
+            // At most one spawn per frame. With DistancePerSpawn 300 and movedX 305, one spawn
+            // happens and movedX becomes 5.
+            if (Utility.Abs(movedX) > DistancePerSpawn)
+            {
+                TurnTo(movedX > 0);
+
+                if(movedX < 0)
+                {
+                    movedX += DistancePerSpawn;
+                }
+                else
+                {
+                    movedX -= DistancePerSpawn;
+                }
+
+                Spawn();
+            }
+        }
+
+        private void TurnTo(bool right)
+        {
+            if (!ScrollsBothWays || headingRight == right)
+            {
+                return;
+            }
+
+            // Pieces now behind the camera go back to the pool before the new side needs any.
+            headingRight = right;
+            RecyclePassed();
+        }
+
+        private void RecyclePassed()
+        {
+            // One way, only the oldest sprite is checked. Both ways, any sprite can be the first
+            // to leave, so the whole queue is gone through once.
+            int toCheck = ScrollsBothWays ? activeSprites.Count : 1;
+
+            for (; toCheck > 0 && activeSprites.Count > 0; toCheck--)
+            {
+                if (HasPassed(activeSprites.Peek()))
+                {
+                    // It leaves its layer and returns to the queue given by its queueIndex.
                     var tosser = activeSprites.Dequeue();
                     tosser.Layer.Remove(tosser);
                     var index = tosser.AlterableValues["queueIndex"];
                     sprites[index].Enqueue(tosser);
                 }
-            }
-
-
-            if (!active)
-            {
-                return;
-            }
-
-            int camX = (int)level.cam.x;
-            int camDeltaX = camX - previousCamX;
-
-            // Jumps of 50 or more are dropped, so a sudden large camera move does not trigger
-            // spawns.
-            if (camDeltaX < CLOSE)
-            {
-                movedX += camDeltaX;
-            }
-
-            previousCamX = camX;
-
-            // At most one spawn per frame. With DistancePerSpawn 300 and movedX 305, one spawn
-            // happens and movedX becomes 5.
-            if (Utility.Abs(movedX) > DistancePerSpawn)
-            {
-                if(movedX < 0)
-                {
-                    movedX += DistancePerSpawn;
-                }
-                else
-                {
-                    movedX -= DistancePerSpawn;
-                }
-
-                Spawn();
-            }
+                else if (ScrollsBothWays)
+                {
+                    // A full round of this keeps the remaining sprites in order.
+                    activeSprites.Enqueue(activeSprites.Dequeue());
+                }
+            }
+        }
+
+        private bool HasPassed(TextureSprite piece)
+        {
+            if (HeadingRight)
+            {
+                return piece.X + piece.DestinationRect.Width < level.cam.Left(layer.scrollingCoeff.X);
+            }
+
+            return piece.X > level.cam.Right(layer.scrollingCoeff.X);
         }
 
         protected virtual void Spawn()
         {
             int perPick = PerSpawn;
+            int mirror = HeadingRight ? -1 : 1;
             GetFirstSpawnPosition(out int x, out int y);
 
             for (; perPick > 0; perPick--)
@@ -128,7 +183,7 @@
 
                 SpriteOffset(clonedSprite, out int offsetX, out int offsetY);
 
-                clonedSprite.X = x + offsetX + XOffset;
+                clonedSprite.X = x + offsetX + mirror * XOffset;
                 clonedSprite.Y = y + offsetY + YOffset;
                 clonedSprite.Tint = Tint.OrElse(Color.White);
                 clonedSprite.Layer = layer;
@@ -137,24 +192,27 @@
                 activeSprites.Enqueue(clonedSprite);
 
                 // Later pieces in the same batch step by SpacingX plus a random spread of RandomX,
-                // and by SpacingY.
-                x += SpacingX + Utility.Randomize(RandomX);
+                // and by SpacingY. The horizontal step is mirrored on the right edge.
+                x += mirror * (SpacingX + Utility.Randomize(RandomX));
                 y += SpacingY;
             }
         }
 
         protected virtual void GetFirstSpawnPosition(out int x, out int y)
         {
-            x = level.cam.Left(layer.scrollingCoeff.X);
-            // The default spawn point is the camera's bottom-left in the layer's parallax, with
-            // random vertical jitter.
+            // The default spawn point is the camera's bottom-left in the layer's parallax, or its
+            // bottom-right when heading right, with random vertical jitter.
+            x = HeadingRight
+                ? level.cam.Right(layer.scrollingCoeff.X)
+                : level.cam.Left(layer.scrollingCoeff.X);
             y = level.cam.Bottom(layer.scrollingCoeff.Y) + Utility.Randomize(30);
         }
 
         protected virtual void SpriteOffset(TextureSprite sprite, out int offsetX, out int offsetY)
         {
-            // Default offsets put the piece's bottom-right corner on the spawn point.
-            offsetX = -sprite.DestinationRect.Width;
+            // Default offsets put the piece's bottom-right corner on the spawn point, or its
+            // bottom-left corner when heading right, so it starts just outside the view.
+            offsetX = HeadingRight ? 0 : -sprite.DestinationRect.Width;
             offsetY = -sprite.DestinationRect.Height;
         }
     }
